During a long screen share the toolbar clock only counts minutes, so once an hour has passed it shows readings like "65:03" that people have to convert in their heads. From the first full hour on, the clock should show hours, minutes and seconds, for example "1:05:03". Shares shorter than an hour should keep the two-field reading they have today.

Once a second the loop posts an update that subtracts StartTime from the current time and writes the result into tbl_time. The text has exactly two fields: the total minutes cast to int, and the seconds. Because the first field is a total and not a minutes-of-the-hour value, it simply keeps growing past 59. The existing comment says so openly, giving 3903 seconds as "65:03". That is correct arithmetic, but a presenter glancing at a toolbar wants to know that the share has run an hour and five minutes.

I want the hours field to appear only when there is an hour to show. Using a fixed three-field format all the time would be simpler, but every short share would then carry a leading zero hour and the familiar reading would change for no benefit. So there are two formats, chosen by comparing the span with one hour, and the branch below an hour keeps the present format string and arguments. The choice goes into a small static method that takes a TimeSpan, which leaves the posted action with a single assignment and makes the formatting independent of the clock and the window.

Some values show the difference. At 75 seconds the present code gives "01:15", and so does the new code. At 3599 seconds both give "59:59". At 3600 seconds the present code gives "60:00" and the new code gives "1:00:00"; at 3903 seconds "65:03" becomes "1:05:03". The hours are not padded, so three fields starting with a single digit cannot be mistaken for the short form, while minutes and seconds keep two digits.

Two edges need care. The Hours property of a TimeSpan restarts at zero after a day, so a share left running for 25 hours would read as one hour if I used it alone; adding 24 for each whole day gives "25:00:00". I also compare against TimeSpan.FromHours(1) and build the hours from whole-number parts, so the switch at exactly one hour does not hang on floating-point rounding. If the system clock is set back during a share, the span can go negative. That case falls in the short branch and reads as it does now, and I leave it alone because it is a separate matter.

The opening comment, which speaks of elapsed minutes and seconds, has to mention the hours, and the remark about never rolling into hours has to go. The longer text needs a little more room in tbl_time, so the layout probably deserves a look to confirm it is not clipped. A test should pin 75, 3599, 3600 and 3903 seconds plus a span over 24 hours, since those cover both formats, the boundary and the day rollover. The constructor and InitDevice keep their signatures, so code that opens the window is unaffected apart from the reading on screen.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a topmost toolbar window, sized to the primary screen, that is shown while the
  * screen is shared. When loaded, it centres the grd panel, ties a looping storyboard to the
- * "ApplySpeakChange" message and starts a background loop that writes the elapsed minutes and
- * seconds into tbl_time once a second. Each device button keeps its on-state in its Tag, calls the
+ * "ApplySpeakChange" message and starts a background loop that writes the elapsed time into
+ * tbl_time once a second: minutes and seconds at first, with an hours field added from the first
+ * full hour on. Each device button keeps its on-state in its Tag, calls the
  * matching command on the VideoMeetingRunningModel in DataContext and records the new state in
  * DeviceStauts. InitDevice seeds those states and tooltips from the detected hardware, and the end
  * button hands stopping the share to the view model.
@@ -105,10 +106,7 @@
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             var s = DateTime.Now.Subtract(StartTime);
-                            // The first field is total minutes, so it passes 59 without rolling
-                            // into hours: 75 seconds shows "01:15" and 3903 seconds shows "65:03".
-                            string temp = string.Format("{0:00}:{1:00}", (int)s.TotalMinutes, s.Seconds);
-                            this.tbl_time.Text = temp;
+                            this.tbl_time.Text = FormatElapsed(s);
                         }));
                     }
                     catch (Exception ex)
@@ -118,6 +116,24 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Text for the elapsed-time display. Below one hour it is minutes and seconds, so 75
+        /// seconds gives "01:15"; from one hour on the hours come first, so 3903 seconds gives
+        /// "1:05:03".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromHours(1))
+            {
+                return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+
+            // Hours restarts at 0 after each full day, so whole days are counted in as well and
+            // 25 hours gives "25:00:00".
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
         }
 
         bool IsPaly = false;
